A schedule row carries twenty-four hourly bid slots, but the only way to reach one is by its fixed property name, BidAmt_TIME1 through BidAmt_TIME24. Code that works out an hour at run time has no direct way to read or change that slot. It has to spell out all twenty-four cases, build property names as strings, or copy values by hand. Rows should let callers read and write a slot by its number, 1 to 24, and take all slots at once in order. The existing named properties must keep working exactly as they do now.

The class is a plain row type. Alongside its Name-based ordering it declares twenty-four independent auto-properties, BidAmt_TIME1 through BidAmt_TIME24, each an int with its own hidden backing field. The summary above them says they are separate numbered slots. Nothing in the class relates them to one another, so there is no notion of "slot n" that code can use with a number in hand.

That is the gap. Anything that deals with hours as numbers has only poor options. It can loop from 1 to 24 and switch on the number, or it can build the string "BidAmt_TIME" plus the number and go through reflection. Either way the knowledge of how slots map to properties is spread across callers instead of sitting in the type that owns the slots. A typo in a switch arm, such as returning BidAmt_TIME13 for 12, would compile silently. I expect such switches or name-building exist elsewhere in the program, probably wherever a grid or a per-hour edit is handled. I won't touch them here, but they can move to the new access once it exists.

I want the slots to live in one place that can be indexed. I will keep a private array of twenty-four ints and make each named property a thin accessor over one element: BidAmt_TIME1 over element 0, through BidAmt_TIME24 over element 23. Around that I add public access by slot number: a getter and a setter taking a number from 1 to 24, and a method that returns all slots in order. Because the named properties and the numbered access share the same storage, there is no second copy that could drift.

The obvious alternative is to leave the auto-properties alone and write the numbered access as a twenty-four-arm switch, once for reading and once for writing. That keeps the declarations untouched, but it repeats the name-to-number mapping twice, forty-eight arms that each have to be right. It also gives no cheap way to hand out all values in order. Reflection inside the class would avoid the switches but would make every access slow and stringly typed. The array-backed version states the mapping exactly once, in the property declarations, and everything else follows from array indexing.

Numbering is the main decision. The properties are named from TIME1 to TIME24, so the public methods take the same 1-based numbers a reader sees in those names. Slot 1 means BidAmt_TIME1, never index 1. The translation to a 0-based index happens in one private helper. That helper also rejects anything below 1 or above 24 with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I prefer that to letting the array throw IndexOutOfRangeException. The array's message would speak of an index the caller never passed, and for 0 it would be off by one from what the caller meant.

An example of today's behaviour: a row has BidAmt_TIME3 set to 500, and code holds the number 3. It can only get 500 by naming BidAmt_TIME3 in source or by looking the property up by name. With the new lines, asking for slot 3 returns 500. Setting slot 3 to 700 makes BidAmt_TIME3 return 700 right away, because both read element 2 of the same array. Asking for slot 0 or slot 25 throws ArgumentOutOfRangeException with the message "Slot must be between 1 and 24", where today there is nothing to ask.

The all-slots method returns a clone of the array, not the array itself. If it handed out the field, a caller could write into it and change the row without going through any property. That would surprise anyone who treats the returned values as a snapshot. With a copy, the first element is TIME1's value and the last is TIME24's, and writing into it leaves the row unchanged.

Existing behaviour has to stay put. A fresh row today has every BidAmt_TIME property at 0, the default for an auto-property int. A freshly allocated int array is all zeros too, so a new row still reads 0 in every slot. The twenty-four properties keep their names, types and public get and set, so object initialisers, data binding and any reflection over the properties still find the same members. Name, CompareTo and the two comparer factories are untouched. The test that sorts rows named "2" and "1" with sortKeywordDescending still compiles and still puts "2" first. BasicBidAmt and BidAmt stay independent auto-properties, and the summary keeps saying so. I add no coupling between them and the slots.

Some comments become stale and need mending. The summary on the slot properties will say they are backed by one array and can be reached by slot number, while still stating that nothing ties them to BasicBidAmt or BidAmt. The header comment gets one sentence saying the bid slots can be read and written by number. Its claims about ordering looking only at Name stay true as written. The count of twenty-four moves into a private constant. The array size, the range check and the error message then share one number instead of repeating the literal.

One subtlety is declaration order. The array field has an initializer, so it is set up before any object initializer runs. Code like new DataGroupSchedule { BidAmt_TIME5 = 10 } therefore writes into an existing array rather than a null one. Field initializers run before the constructor body, and object initializer assignments run after construction, so this holds no matter where in the class the field appears. I still put it at the top of the class so a reader meets the storage before the accessors.

A test should pin the mapping in both directions at the ends and the middle. Setting BidAmt_TIME1, BidAmt_TIME12 and BidAmt_TIME24 should be visible through slots 1, 12 and 24, and setting slots should be visible through the named properties. It should check that slots 0, 25 and a negative number throw ArgumentOutOfRangeException. It should check that the all-slots result has length 24, lists TIME1 first, and is a copy: changing an element of it must leave the matching property unchanged. It should also confirm that a new row reads zero everywhere and that the descending sort still orders by Name alone.

@@ -2,7 +2,8 @@
  * Holds one row of group data, including twenty-four numbered integer bid slots, and orders rows
  * by Name. Natural ordering goes through CompareTo, while the two static factories return
  * comparers for ascending or descending Name sorts in non-generic collections. All three orderings
- * look only at Name and ignore every other property.
+ * look only at Name and ignore every other property. The twenty-four bid slots can also be read and
+ * written by slot number, 1 through 24, or read all at once in order.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
     class DataGroupSchedule : IComparable
     {
+        private const int HoursPerDay = 24;
+        // Storage behind BidAmt_TIME1 through BidAmt_TIME24; element 0 holds TIME1.
+        private readonly int[] bidAmtTimes = new int[HoursPerDay];
+
         int IComparable.CompareTo(object right)
         {
             // Any argument that is not this type, null included, throws ArgumentException before
@@ -61,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes one bid slot by number, 1 through 24, the same storage as BidAmt_TIME1
+        /// through BidAmt_TIME24; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetBidAmtTime(int slot)
+        {
+            return bidAmtTimes[ToSlotIndex(slot)];
+        }
+
+        public void SetBidAmtTime(int slot, int amount)
+        {
+            bidAmtTimes[ToSlotIndex(slot)] = amount;
+        }
+
+        // Returns a copy of all slots, TIME1 first, so changing it does not change this row.
+        public int[] GetBidAmtTimes()
+        {
+            return (int[])bidAmtTimes.Clone();
+        }
+
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > HoursPerDay) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + HoursPerDay);
+            }
+            return slot - 1;
+        }
+
         public bool Chk { get; set; }
         public string Name { get; set; }
         public string NccAdgroupId { get; set; }
@@ -71,33 +104,33 @@
         public int Range { get; set; }
         public float BasicBidAmt { get; set; }
         /// <summary>
-        /// Twenty-four separate numbered bid slots, TIME1 through TIME24; nothing here ties them to
-        /// BasicBidAmt or BidAmt.
+        /// Twenty-four numbered bid slots, TIME1 through TIME24, backed by one array so they can also
+        /// be read and written by slot number; nothing here ties them to BasicBidAmt or BidAmt.
         /// </summary>
-        public int BidAmt_TIME1 { get; set; }
-        public int BidAmt_TIME2 { get; set; }
-        public int BidAmt_TIME3 { get; set; }
-        public int BidAmt_TIME4 { get; set; }
-        public int BidAmt_TIME5 { get; set; }
-        public int BidAmt_TIME6 { get; set; }
-        public int BidAmt_TIME7 { get; set; }
-        public int BidAmt_TIME8 { get; set; }
-        public int BidAmt_TIME9 { get; set; }
-        public int BidAmt_TIME10 { get; set; }
-        public int BidAmt_TIME11 { get; set; }
-        public int BidAmt_TIME12 { get; set; }
-        public int BidAmt_TIME13 { get; set; }
-        public int BidAmt_TIME14 { get; set; }
-        public int BidAmt_TIME15 { get; set; }
-        public int BidAmt_TIME16 { get; set; }
-        public int BidAmt_TIME17 { get; set; }
-        public int BidAmt_TIME18 { get; set; }
-        public int BidAmt_TIME19 { get; set; }
-        public int BidAmt_TIME20 { get; set; }
-        public int BidAmt_TIME21 { get; set; }
-        public int BidAmt_TIME22 { get; set; }
-        public int BidAmt_TIME23 { get; set; }
-        public int BidAmt_TIME24 { get; set; }
+        public int BidAmt_TIME1 { get { return bidAmtTimes[0]; } set { bidAmtTimes[0] = value; } }
+        public int BidAmt_TIME2 { get { return bidAmtTimes[1]; } set { bidAmtTimes[1] = value; } }
+        public int BidAmt_TIME3 { get { return bidAmtTimes[2]; } set { bidAmtTimes[2] = value; } }
+        public int BidAmt_TIME4 { get { return bidAmtTimes[3]; } set { bidAmtTimes[3] = value; } }
+        public int BidAmt_TIME5 { get { return bidAmtTimes[4]; } set { bidAmtTimes[4] = value; } }
+        public int BidAmt_TIME6 { get { return bidAmtTimes[5]; } set { bidAmtTimes[5] = value; } }
+        public int BidAmt_TIME7 { get { return bidAmtTimes[6]; } set { bidAmtTimes[6] = value; } }
+        public int BidAmt_TIME8 { get { return bidAmtTimes[7]; } set { bidAmtTimes[7] = value; } }
+        public int BidAmt_TIME9 { get { return bidAmtTimes[8]; } set { bidAmtTimes[8] = value; } }
+        public int BidAmt_TIME10 { get { return bidAmtTimes[9]; } set { bidAmtTimes[9] = value; } }
+        public int BidAmt_TIME11 { get { return bidAmtTimes[10]; } set { bidAmtTimes[10] = value; } }
+        public int BidAmt_TIME12 { get { return bidAmtTimes[11]; } set { bidAmtTimes[11] = value; } }
+        public int BidAmt_TIME13 { get { return bidAmtTimes[12]; } set { bidAmtTimes[12] = value; } }
+        public int BidAmt_TIME14 { get { return bidAmtTimes[13]; } set { bidAmtTimes[13] = value; } }
+        public int BidAmt_TIME15 { get { return bidAmtTimes[14]; } set { bidAmtTimes[14] = value; } }
+        public int BidAmt_TIME16 { get { return bidAmtTimes[15]; } set { bidAmtTimes[15] = value; } }
+        public int BidAmt_TIME17 { get { return bidAmtTimes[16]; } set { bidAmtTimes[16] = value; } }
+        public int BidAmt_TIME18 { get { return bidAmtTimes[17]; } set { bidAmtTimes[17] = value; } }
+        public int BidAmt_TIME19 { get { return bidAmtTimes[18]; } set { bidAmtTimes[18] = value; } }
+        public int BidAmt_TIME20 { get { return bidAmtTimes[19]; } set { bidAmtTimes[19] = value; } }
+        public int BidAmt_TIME21 { get { return bidAmtTimes[20]; } set { bidAmtTimes[20] = value; } }
+        public int BidAmt_TIME22 { get { return bidAmtTimes[21]; } set { bidAmtTimes[21] = value; } }
+        public int BidAmt_TIME23 { get { return bidAmtTimes[22]; } set { bidAmtTimes[22] = value; } }
+        public int BidAmt_TIME24 { get { return bidAmtTimes[23]; } set { bidAmtTimes[23] = value; } }
         public string Use { get; set; }
 
 
